GETIslatest is harder to follow than its job requires: it warns about disposing a table the caller never receives, creates that table even when it goes unused, and repeats its success bookkeeping. Simplify the method, keeping its results, flag and messages unchanged.

GETIslatest returns a string, yet it opens with a remark that a using statement would hand the calling end a disposed object. That cannot happen here, because no table leaves the method. The table created under that remark is filled only by the local adapter. The branch that parses a JSON reply gets its own table from JsonStringToDatatable and has to call it dt2, since dt is already taken in the enclosing scope. Inside the local branch, both arms of the row-count test set GETIslatestIsSuccessful to true, so the condition seems to decide the flag when it really decides only the message and the return value.

I want dt to be created right where the adapter fills it, and the misleading remark to go. With the outer variable gone, the other branch can use the plain name dt as well. Locally, the flag is set once after the connection closes, an empty table leaves early, and the ordinary return follows without nesting. I considered one shared exit for both branches, but they treat a table without rows differently: the local one reports success with null, while the parsed one lets Rows[0] throw. Merging them would change results.

Take a local Id whose row holds "1": today the flag becomes true and "1" comes back, and the same holds afterwards. For an Id with no row, both forms set the flag to true, set the message to "No data found" and return null. If the islatest column were missing, the flag is briefly true before the exception in both forms, so the catch has the last word as it does now.

The software updater uses the returned text, so the signature and the null case have to stay. A test should pin down the local found and not-found cases, a database NULL giving an empty string, and that a found row leaves GETIslatestErrorMessage untouched, since neither form clears it there.

@@ -400,9 +400,6 @@
         /// </summary>
         public static string GETIslatest(int Id)
         {
-            //do not add using statement because it will cause objectreference error on the calling end for it has already disposed the object
-            DataTable dt = new DataTable();
-
             try
             {
                 //if connection is local
@@ -418,26 +415,24 @@
                         command.Parameters.Add(new MySqlParameter("_id", Id));
 
                         var adapter = new MySqlDataAdapter(command);
+                        DataTable dt = new DataTable();
                         adapter.Fill(dt);
                         connection.Close();
 
                         // Locally, an empty result is not a failure: the flag stays true and the
                         // message becomes "No data found". Callers must therefore check the
                         // returned value for null as well as the flag.
-                        if (dt.Rows.Count > 0)
+                        GETIslatestIsSuccessful = true;
+                        if (dt.Rows.Count == 0)
                         {
-                            GETIslatestIsSuccessful = true;
-                            // Only the first row is read; ToString turns a database NULL (DBNull)
-                            // into an empty string.
-                            return dt.Rows[0]["islatest"].ToString();
-                        }
-                        else
-                        {
-                            GETIslatestIsSuccessful = true;
                             GETIslatestErrorMessage = "No data found";
                             return null;
                         }
 
+                        // Only the first row is read; ToString turns a database NULL (DBNull)
+                        // into an empty string.
+                        return dt.Rows[0]["islatest"].ToString();
+
                     }
                 }
                 //if connection is online
@@ -468,11 +463,11 @@
                     else
                     {
                         
-                        DataTable dt2 = StringManipulation.JsonStringToDatatable(content);
+                        DataTable dt = StringManipulation.JsonStringToDatatable(content);
                         GETIslatestIsSuccessful = true;
                         // If the parsed table has no rows, Rows[0] throws, and the catch below
                         // reports failure with null.
-                        return dt2.Rows[0]["islatest"].ToString();
+                        return dt.Rows[0]["islatest"].ToString();
                     }
                 }
             }
